The alliance panel always lists members in one fixed order: grade first, then latest login, then shield level. In a large alliance that makes it hard to see who has been away longest or who is strongest. Players should be able to order the list by grade, login time or shield level, and choosing the same key again should reverse it. The panel should be able to indicate the active key and direction, but layouts without such controls must keep working. The choice should survive a refresh. A newly shown alliance starts in today's order.

The member list has exactly one order, and it is baked into the comparison handed to memberList.Sort. That comparison takes allianceGrade first, LoginTime second and ShieldLevel third, with a negation at the start and another on return. Nothing in it depends on state, so every rebuild of the list gives the same arrangement. A player who wants to know who has been absent longest, or who has the highest shield level, has to read all the rows.

The double negation is worth untangling before I build on it. The grade result is multiplied by minus one and the final result is negated again, so grades end up ascending. LoginTime and ShieldLevel are negated only once, on return, so they end up descending. The standing order is therefore lowest grade value first, then most recent login, then highest shield level. That has to remain the default, sign for sign.

Take three members, treating grades and times as plain numbers: A with grade 1, login 100, shield 5; B with grade 2, login 300, shield 9; C with grade 2, login 200, shield 12. Today the list is A, B, C, because A has the lower grade and B logged in later than C. There is no way to get any other arrangement from the panel.

With the new comparison the same three still come out A, B, C when the panel opens. Choosing login time gives B, C, A, and choosing it again gives A, C, B. Choosing shield level gives C, B, A. Pressing grade while grade is already active reverses the grades, which gives B, C, A: B and C still share a grade, and the later login still comes first between them.

That last case is a deliberate decision. I could negate the whole result when the direction is reversed, which is less code, but then the tie-breaks would flip as well, and reversing by grade would also put the longest-absent members first within each grade. I prefer reversal to touch only the chosen key, with ties always settled by the standing order. If a member D has grade 3 and the same shield level as B, then B stays ahead of D in both directions when sorting by shield level.

The first press on a key should give the more useful direction. For login time and shield level that is descending, which matches how the standing order already treats them, and for grade it is ascending for the same reason. It follows that grade in its forward direction is exactly today's order, so the default needs no special mode of its own.

I keep the comparison as a lambda inside one sorting method and have it read the active key, instead of writing three separate comparers. The fallback chain is common to all three keys, and separate comparers would repeat it. When grade is the active key and two grades are equal, the fallback compares the grades a second time and gets zero again, which costs little and keeps the chain uniform. LoginTime and ShieldLevel are still read only when the comparison reaches them.

The choice has to live on the panel, because Refresh rebuilds everything from the stored alliance. If the order went back to the default on each rebuild, a player sorting by login time would lose their place whenever something triggered a refresh. Refresh passes the stored alliance to Show again, so comparing the incoming AllianceInfo with the stored one before overwriting it tells the two situations apart. The same object keeps the order; a different one resets it.

The comparison is by object, so a freshly built AllianceInfo for the same alliance also resets the order. I accept that. SceneAlliance and the info popup both open the panel by calling Show with an alliance, and giving each new object the standing order means they get the arrangement they get today. Matching on some identity of the alliance would hold the order longer, but it needs a field whose meaning I would have to check first, and the gain is small.

For input, the panel already exposes parameterless public methods such as OnClickManage, which are probably wired to buttons in the scene. Three more in that style fit the layout work best: one each for grade, login time and shield level. They all lead to one method that either flips the direction or switches the key and starts forward, then rebuilds only the member list. There is no reason to go through Refresh here, since that also closes popups and refills every label.

To show the active key I add three optional arrow objects. Only the one for the active key is visible, and it is rotated by 180 degrees while reversed. I considered a text label with the name of the order, but that needs localized strings, and I would have to assume keys that may not exist. An arrow needs no text. Each reference may be left empty, so existing prefabs without them behave as they do now. The rotation is written outright, so an arrow has to be drawn pointing the right way at zero rotation.

The arrows are updated at the start of the member list build, before the check that returns early for a null alliance or a null memberList. An alliance that has no members loaded then still shows which order is active, and the arrows cannot disagree with the list after a reset. Pressing a sort button before Show has run is harmless too: the build returns early, and the first Show resets the choice because the stored alliance is still null.

The sort still rearranges memberList itself, as it does today. That matters a little more now, because other code holding the same AllianceInfo could meet the members in the player's chosen order and not the standing one. Sorting a copy would avoid it, but the row callback indexes memberList directly, and whether anything else leans on the sorted list still has to be checked. Keeping the in-place sort changes the least. Members equal on all three values have no guaranteed relative order, which is already true.

A test should pin the default order for a group like A, B, C, then each key forward and reversed, with a tie in the chosen key to prove that the fallback does not flip. It should also check that Refresh keeps the choice, that Show with another AllianceInfo restores the default, that switching keys after a reversal starts forward again, and that everything works with the arrows unassigned. How the scroll view positions itself after a re-sort is worth a look in the running scene, since I leave its Init call as it is.

@@ -4,6 +4,8 @@
  * Show is the entry point. It stores the alliance, which Refresh reuses to rebuild everything
  * after closing any open popup. The manage button appears only for the player's own alliance.
  * Whether a manage popup is assigned decides which list-item component fills the ability rows.
+ * The member list can be ordered by grade, login time or shield level through the OnClickSortBy
+ * handlers. The picked order lasts until a different AllianceInfo is shown.
  */
 using System;
 using UnityEngine;
@@ -29,14 +31,42 @@
 	public UIReuseScrollView memberScrollView;
 
 	/// <summary>
+	/// Optional arrows, one per member sort key. Only the arrow of the active key is shown, and it
+	/// is turned upside down while that key is reversed.
+	/// </summary>
+	public GameObject gradeSortArrow ;
+	public GameObject loginSortArrow ;
+	public GameObject shieldSortArrow ;
+
+	enum MemberSortKey
+	{
+		Grade,
+		LoginTime,
+		ShieldLevel,
+	}
+
+	/// <summary>
 	/// Set by Show and read later by Refresh, OnClickShowAbility and both list builders, so Show
 	/// must run before any of them.
 	/// </summary>
 	AllianceInfo alliance ;
+
+	/// <summary>
+	/// The member order picked by the player. Refresh keeps it, and showing a different
+	/// AllianceInfo puts it back to these defaults.
+	/// </summary>
+	MemberSortKey memberSortKey = MemberSortKey.Grade ;
+	bool memberSortReversed = false ;
 
 	public void Show(AllianceInfo alliance)
     {
 		gameObject.SetActive(true) ;
+		// Refresh passes the stored alliance back in, so only a different one resets the order.
+		if (this.alliance != alliance)
+		{
+			memberSortKey = MemberSortKey.Grade ;
+			memberSortReversed = false ;
+		}
 		this.alliance = alliance ;
 
 		allianceName.text = alliance.name ;
@@ -126,6 +156,35 @@
 	public void OnClickManage()
 	{
 		managePopup.Show(alliance, gameObject) ;
+	}
+	/// <summary>
+	/// Handlers for the member sort buttons. The first press on a key orders the list by it, and
+	/// another press on the same key reverses it.
+	/// </summary>
+	public void OnClickSortByGrade()
+	{
+		SelectMemberSort(MemberSortKey.Grade) ;
+	}
+	public void OnClickSortByLoginTime()
+	{
+		SelectMemberSort(MemberSortKey.LoginTime) ;
+	}
+	public void OnClickSortByShieldLevel()
+	{
+		SelectMemberSort(MemberSortKey.ShieldLevel) ;
+	}
+	void SelectMemberSort(MemberSortKey key)
+	{
+		if (memberSortKey == key)
+		{
+			memberSortReversed = !memberSortReversed ;
+		}
+		else
+		{
+			memberSortKey = key ;
+			memberSortReversed = false ;
+		}
+		InitMemberList() ;
 	}
 	void UpdateAbilityList()
 	{
@@ -162,8 +221,56 @@
 
 		currentAbilityListScrollView.ResetPosition(true) ;
 	}
+	void UpdateMemberSortArrows()
+	{
+		UpdateMemberSortArrow(gradeSortArrow, MemberSortKey.Grade) ;
+		UpdateMemberSortArrow(loginSortArrow, MemberSortKey.LoginTime) ;
+		UpdateMemberSortArrow(shieldSortArrow, MemberSortKey.ShieldLevel) ;
+	}
+	void UpdateMemberSortArrow(GameObject arrow, MemberSortKey key)
+	{
+		if (arrow == null)
+			return ;
+
+		arrow.SetActive(memberSortKey == key) ;
+		arrow.transform.localEulerAngles = new Vector3(0f, 0f, memberSortReversed ? 180f : 0f) ;
+	}
+	void SortMemberList()
+	{
+		// Sorts memberList in place. The picked key decides first: grade runs ascending, login
+		// time and shield level run descending, and reversing flips only that key.
+		alliance.memberList.Sort(
+			(lhs,rhs) =>
+			{
+				int comparison = 0 ;
+				switch (memberSortKey)
+				{
+					case MemberSortKey.Grade:
+						comparison = lhs.allianceGrade.CompareTo(rhs.allianceGrade) ;
+						break ;
+					case MemberSortKey.LoginTime:
+						comparison = rhs.LoginTime.CompareTo(lhs.LoginTime) ;
+						break ;
+					case MemberSortKey.ShieldLevel:
+						comparison = rhs.ShieldLevel.CompareTo(lhs.ShieldLevel) ;
+						break ;
+				}
+				if (comparison != 0)
+					return memberSortReversed ? -comparison : comparison ;
+
+				// Ties always use the standing order: allianceGrade ascending, then LoginTime
+				// descending, then ShieldLevel descending.
+				comparison = lhs.allianceGrade.CompareTo(rhs.allianceGrade) ;
+				if (comparison == 0)
+					comparison = rhs.LoginTime.CompareTo(lhs.LoginTime) ;
+				if (comparison == 0)
+					comparison = rhs.ShieldLevel.CompareTo(lhs.ShieldLevel) ;
+				return comparison ;
+			}) ;
+	}
 	void InitMemberList()
 	{
+		UpdateMemberSortArrows() ;
 		memberScrollView.RemoveAll () ;
 
 		// The scroll view has already been emptied, so a null alliance or member list leaves the
@@ -171,23 +278,7 @@
 		if (alliance == null || alliance.memberList == null)
 			return ;
 
-		// Sorts memberList in place. The grade comparison is negated and then negated again on
-		// return, so members end in ascending allianceGrade order. Ties go by LoginTime
-		// descending, then ShieldLevel descending.
-		alliance.memberList.Sort(
-			(lhs,rhs) =>
-			{
-				int comparison = lhs.allianceGrade.CompareTo(rhs.allianceGrade)*-1;
-				if(comparison==0)
-				{
-					comparison = lhs.LoginTime.CompareTo(rhs.LoginTime);
-					if(comparison==0)
-					{
-						comparison = lhs.ShieldLevel.CompareTo(rhs.ShieldLevel);
-					}
-				}
-				return -comparison;
-			});
+		SortMemberList() ;
 
 		memberScrollView.Init (alliance.memberList.Count, 
 		                       (item, index) =>
